The bit helpers for Int32 and UInt32 only work on single positions or lists of positions. Anyone unpacking a packed word has to assemble a field bit by bit, and writing a number into one means clearing and setting individual bits. We want GetBitRange, GetSignedBitRange, SetBitRange and ClearBitRange on both types, taking the lowest bit and the number of bits. SetBitRange should fill the range with ones or zeros, or store a number there. A range outside the 32 bits, or a number too large for its range, should raise ArgumentException. Existing methods keep their behaviour.

The bit methods here all think in single positions. GetBit returns `(val >> bit) & 1`, SetBit ORs in `1 << bit`, and ClearBit ANDs with `~(1 << bit)`. The plural forms accept several positions, but they still treat each one as an independent flag. Nothing treats neighbouring bits as one number, which is what a packed word usually holds.

A concrete case shows the gap. Take the Int32 value 180, which is 0xB4 or 1011 0100 in binary, with a field in bits 4 to 7. Today I call GetBit four times, get 1, 1, 0 and 1 for bits 4, 5, 6 and 7, and weight them myself to reach 11. With the new method, `180.GetBitRange(4, 4)` gives 11 directly: the mask is 0xF0, the masked value is 0xB0, and shifting it down by four leaves 0xB.

Writing is worse, because it is easy to get wrong. To store 5 in that field, SetBits with positions 4 and 6 looks plausible, but it only ORs, so the old ones survive and the result is 244. The right answer, 84, needs a ClearBits over all four positions first. `180.SetBitRange(4, 4, 5)` clears and stores in one step: the cleared value is 4, the shifted number is 0x50, and together they give 84.

I describe a range by its lowest bit and its length, not by two end positions. Packed layouts are normally written down that way, and it avoids the question of whether the upper end is included. Passing a sequence of positions to a new reader would fit the plural methods, but a sequence may have gaps or repeats, and then its meaning as a number is unclear.

The methods get their own names instead of becoming further overloads of SetBits and ClearBits. Those already take `params int[]`, so a version with two ints would win overload resolution over the params form, and an existing call with two positions would quietly change meaning. With the BitRange suffix, nothing that compiles today can bind to the new code.

The mask is the one piece of arithmetic that deserves care. The familiar `(1 << count) - 1` fails for a full word, because C# reduces an int shift count to its low five bits, so a count of 32 shifts by 0 and the mask becomes 0. Starting from UInt32.MaxValue and shifting right by `32 - count` only ever shifts by 0 to 31 for a valid count, so one expression covers every length. I keep it in a private helper, since reading, filling, storing and clearing all need the same mask and the same checks.

That helper also rejects bad ranges. The single-bit methods let an odd position wrap around through the shift masking, and I leave that alone because callers may depend on it. For a range, wrapping would produce a number assembled from the wrong place, so an exception is better. I use ArgumentException because the file's header already describes it as the response to unusable input. The length is compared with `32 - start`, which is safe because start has been checked by then, whereas adding start and count could overflow for a huge count. A length of zero is refused too, as an empty field has no useful value.

Reading must not smear the sign bit. An arithmetic shift of a masked negative Int32 would fill with ones, so -1 read at 28 for four bits would come back as -1 and not 15. I therefore do the shift on UInt32 and cast back. The full range from 0 for 32 bits returns the value unchanged, and so can be negative for Int32, which is right because no spare bit remains.

Some fields hold small signed numbers, so I add a signed read beside the plain one. It takes the extracted number, moves it up until its highest bit sits in bit 31, and shifts it back arithmetically. For 180 and the same field, the pattern 1011 gives -5 where the plain read gives 11. The UInt32 version returns Int32, because a UInt32 could not carry a negative answer.

Storing a number raises the question of what to do when it is too big. Dropping the surplus bits would be shorter, but it turns a caller's mistake into a wrong field with no sign of trouble. I prefer to refuse it. For Int32 I accept a number if either the plain or the signed read of its own low bits gives it back, so four bits take -8 to 15, and 16 or -9 raises the exception. That also makes a round trip hold: whatever is stored can be read back by at least one of the two readers.

The UInt32 versions follow the pattern already used around them, casting to Int32, reusing that method and casting the bits back. Storing is the exception that needs its own check. After the cast, 0xFFFFFFFF looks like -1, which the Int32 rule would happily accept for any length, although as an unsigned number it does not fit in four bits. So the UInt32 method compares the number with its own plain read before handing over.

SetBitRange also has a form with an optional `bitValue`, defaulting to true as it does on SetBit, for filling a range with ones or zeros. The bool and the number cannot be confused at a call, since C# has no implicit conversion between them. ClearBitRange then stands beside ClearBit in the same way. The opening comment says the bit methods shift a single 1, which would no longer be the whole story, so it has to mention runs of ones and their rejection.

Tests should pin the values above: 11 and -5 from 180, and 84 after storing 5. They should cover -1 at 28 for four bits giving 15, a range of all 32 bits in every method, and a single bit at 31. For the exceptions I want a negative start, a start of 32, a length of 0, a start of 30 with length 3, and int.MaxValue as the length. For storing, -8 and 15 are accepted in four bits while -9 and 16 are refused, and the UInt32 method refuses 0xFFFFFFFF there.

One thing still has to be checked: the header says the 16- and 64-bit helpers build on these methods. They probably need nothing now, since no existing signature or body changes, but matching range methods there could be a sensible later step. I keep this work to the two 32-bit types, where the mask logic is self-contained.

@@ -1,6 +1,8 @@
 /*
  * Arithmetic, bit and search helpers for Int32, UInt32 and sequences of them. The bit methods
- * shift a single 1 to the requested position and either OR it in or AND its complement out. Most
+ * shift a single 1 to the requested position and either OR it in or AND its complement out. The
+ * BitRange methods do the same with a run of adjacent ones, given by its lowest bit and its
+ * length, and reject a run that does not lie within the 32 bits with ArgumentException. Most
  * UInt32 versions cast to Int32, reuse those and cast the bit pattern back, and the 16- and 64-bit
  * helpers build on them in turn. The sequence methods reject empty input with ArgumentException,
  * then scan with the first element as the starting candidate.
@@ -61,6 +63,23 @@
       return (val >> bit) & 1;
     }
 
+    public static Int32 GetBitRange(this Int32 val, int start, int count)
+    {
+      // The bits come back right-aligned. The shift runs on UInt32 so that it fills with zeros: -1
+      // gives 15 for the four bits from 28 upwards, not -1.
+      var mask = BitRangeMask(start, count);
+      return (Int32)((UInt32)(val & mask) >> start);
+    }
+
+    public static Int32 GetSignedBitRange(this Int32 val, int start, int count)
+    {
+      // The highest bit of the range is taken as its sign, so the pattern 1101 gives -3 where
+      // GetBitRange gives 13.
+      var range = val.GetBitRange(start, count);
+      var unused = 32 - count;
+      return (range << unused) >> unused;
+    }
+
     public static Int32 SetBit(this Int32 val, int bit, bool bitValue = true)
     {
       if (bitValue)
@@ -81,6 +100,25 @@
       return val.SetBits(bits.AsEnumerable());
     }
 
+    public static Int32 SetBitRange(this Int32 val, int start, int count, bool bitValue = true)
+    {
+      if (bitValue)
+        return val | BitRangeMask(start, count);
+      else
+        return val & ~BitRangeMask(start, count);
+    }
+
+    public static Int32 SetBitRange(this Int32 val, int start, int count, Int32 rangeValue)
+    {
+      var mask = BitRangeMask(start, count);
+      // The value may fit as an unsigned or as a signed number: four bits take -8 to 15. Anything
+      // else would lose bits and is rejected.
+      if (rangeValue != rangeValue.GetBitRange(0, count)
+        && rangeValue != rangeValue.GetSignedBitRange(0, count))
+        throw new ArgumentException("The value does not fit into the bit range");
+      return (val & ~mask) | ((rangeValue << start) & mask);
+    }
+
     public static Int32 ClearBit(this Int32 val, int bit)
     {
 
@@ -100,12 +138,40 @@
       return val.ClearBits(bits.AsEnumerable());
     }
 
+    public static Int32 ClearBitRange(this Int32 val, int start, int count)
+    {
+      return val & ~BitRangeMask(start, count);
+    }
+
+    private static Int32 BitRangeMask(int start, int count)
+    {
+      if (start < 0 || start > 31)
+        throw new ArgumentException("The bit range must start at a bit from 0 to 31");
+      // Comparing with 32 - start cannot overflow, while start + count could.
+      if (count < 1 || count > 32 - start)
+        throw new ArgumentException("The bit range must have at least one bit and not pass bit 31");
+      // Shifting all ones down works for every count from 1 to 32. (1 << count) - 1 would give 0
+      // for 32, because that shift count is masked to 0.
+      return (Int32)(UInt32.MaxValue >> (32 - count)) << start;
+    }
+
     public static int GetBit(this UInt32 val, int bit)
     {
       // Reinterpreting as int keeps the same bits, so bit 31 of 0x80000000 still reads 1.
       return ((int)val).GetBit(bit);
     }
 
+    public static UInt32 GetBitRange(this UInt32 val, int start, int count)
+    {
+      return (UInt32)((Int32)val).GetBitRange(start, count);
+    }
+
+    public static Int32 GetSignedBitRange(this UInt32 val, int start, int count)
+    {
+      // The result is an Int32 because it can be negative.
+      return ((Int32)val).GetSignedBitRange(start, count);
+    }
+
     public static UInt32 SetBit(this UInt32 val, int bit, bool bitValue = true)
     {
       return (UInt32)((Int32)val).SetBit(bit, bitValue);
@@ -114,6 +180,20 @@
     public static UInt32 SetBits(this UInt32 val, params int[] bits)
     {
       return (UInt32)((Int32)val).SetBits(bits.AsEnumerable());
+    }
+
+    public static UInt32 SetBitRange(this UInt32 val, int start, int count, bool bitValue = true)
+    {
+      return (UInt32)((Int32)val).SetBitRange(start, count, bitValue);
+    }
+
+    public static UInt32 SetBitRange(this UInt32 val, int start, int count, UInt32 rangeValue)
+    {
+      // The Int32 version alone is not strict enough: after the cast 0xFFFFFFFF is -1, which it
+      // accepts for every range.
+      if (rangeValue != rangeValue.GetBitRange(0, count))
+        throw new ArgumentException("The value does not fit into the bit range");
+      return (UInt32)((Int32)val).SetBitRange(start, count, (Int32)rangeValue);
     }
 
     public static UInt32 ClearBit(this UInt32 val, int bit)
@@ -134,6 +214,11 @@
     public static UInt32 ClearBits(this UInt32 val, params int[] bits)
     {
       return val.ClearBits(bits.AsEnumerable());
+    }
+
+    public static UInt32 ClearBitRange(this UInt32 val, int start, int count)
+    {
+      return (UInt32)((Int32)val).ClearBitRange(start, count);
     }
 
     public static Range MinMax(this IEnumerable<int> items)
